The layer that reads property contexts and table contexts decides in several places where a stored value's bytes actually live. A value can stand inline in its record, lie in a heap allocation, or lie in a subnode. The property context reader and the table reader each carry their own copy of the "inline if it fits, else follow the HNID" rule. The test that tells a heap HID from a subnode NID is also written out twice. These copies should become one rule each, so both readers agree by construction. Nothing callers get back may change.

Both readers in this layer turn a stored slot into the bytes of a value. In `PC`, each BTH record carries `dwValueHnid`. When the type's fixed size is positive and at most 4, the code takes `BitConverter.GetBytes(hnid)` as the value's bytes. Otherwise it passes the number to `ReadHnid`. `Table` does the same thing for a cell of a row, with one difference: its limit is `column.cbData` rather than 4. Inline cells are sliced out of the row block, and other cells have their first 4 bytes read as an HNID. The two are one rule written twice, with only the slot size differing, and a fix to how inline values are taken could easily reach one reader and miss the other.

The second copy is the HID test. `ReadHnid` treats an HNID whose low five bits are zero as a heap allocation, and anything else as a subnode key. `RowPlaces` repeats the same `& 0x1F` check to decide whether the row matrix sits in the heap or in a subnode's blocks. A bare mask in two places says nothing about what it means, and the two places have to be kept in step by hand.

I want one helper that answers "is this HNID an HID", used by both `ReadHnid` and `RowPlaces`. I also want one helper that takes a slot and returns the value's bytes, used by both `PC` and `Table`. The second helper needs the slot's size as a parameter, because that is the only thing that really differs: 4 for the property context, `cbData` for a table cell.

I considered passing the slot as an already sliced array. For the table that would be `rowBlock[cellOffset..(cellOffset + cbData)]`. The catch is the HNID branch. Today `Table` reads the HNID with `ReadUInt32(rowBlock, cellOffset)`, straight from the row block, whatever `cbData` is. If the slice were shorter than 4 bytes, reading from it would throw where the present code does not. So the helper takes the source array, the offset and the slot size. It slices only when the value fits inline and reads the HNID from the source at the offset otherwise. That reproduces the table path exactly.

For the property context, the source is the 4-byte array from `BitConverter.GetBytes`, at offset 0 with a slot size of 4. The inline branch then returns a copy of those same 4 bytes, equal to what was stored before. The HNID branch reads back the same 32-bit number that was converted, since both conversions are little-endian on the platforms this runs on. That conversion is already the file's assumption, because `Value` decodes with `BitConverter` too.

Two examples. Take a Boolean property whose `dwValueHnid` is 0x00000001. `FixedSize` gives 1, which is at most 4, so both old and new code keep the bytes {1, 0, 0, 0}. `Value` then yields true from `data[0] != 0`. Take a Unicode string property whose `dwValueHnid` is 0x60. `FixedSize` gives 0, so both versions go to `ReadHnid(0x60)`. Since 0x60 & 0x1F is 0, the value is the heap allocation at that HID. An HNID such as 0x8025 has low bits 0x05, so it is looked up among the subnodes in both versions. For a table column of type Time with `cbData` 8, the size 8 is at most 8, and the 8 bytes at `rowOffset + ibData` are returned unchanged.

There are edge cases to check. HNID 0 still counts as an HID, so `ReadHnid` still returns the heap's empty array for it, and `RowPlaces` still handles 0 first with its empty block list, as it does now. The `skip` check and the code page lookup in `PC` are untouched. They operate on the `values` list, whose contents stay the same. In `Table`, the cell existence bitmap check comes before the cell read and stays as it is. `Value` is still applied per cell with the 1252 encoding. Row order, column order and the keys of each `PropSet` stay the same, so what callers read through `Str`, `Int`, `Bool` and `Bin` does not change.

I keep `ReadHnid` as a separate function rather than folding it into the new helper. `ReadHnid` is the place that resolves an HNID to data. The new helper only decides whether there is an HNID to resolve at all. `RowPlaces` needs the HID test but not the slot rule, because the row matrix is never inline. That separation is why the HID test gets its own small predicate. The existing comments move with the rule: the note about values of up to 4 bytes standing in `dwValueHnid` becomes a short comment at the call in `PC`, and the table call gets a matching one about `cbData`.

A test should pin the behaviour that has to survive. One case is a property context holding a 4-byte integer, a Boolean, a string in a heap allocation and a binary value in a subnode, checking that each decodes as before. Another is a table context whose row matrix lies in a heap allocation, and a second whose row matrix lies in a subnode. For both, the rows, their IDs and their cell values should match what the current readers produce, including an 8-byte inline cell and a variable-size cell reached through its HNID.

@@ -126,10 +126,13 @@
         }
     }
 
+    /// <summary>Whether an HNID is an HID, naming an allocation of the heap; else it is the NID of a subnode.</summary>
+    private static bool IsHid(uint hnid) => (hnid & 0x1F) == 0;
+
     /// <summary>A value at an HNID: an allocation of the heap, or a subnode's data.</summary>
     private static byte[] ReadHnid(Ndb ndb, Heap heap, Dictionary<uint, Node> subNodes, uint hnid)
     {
-        if ((hnid & 0x1F) == 0)
+        if (IsHid(hnid))
         {
             return heap[hnid];
         }
@@ -147,6 +150,22 @@
         EpropertyType.Guid => 16,
         _ => 0
     };
+
+    /// <summary>
+    /// The bytes of a value whose slot of slotSize bytes starts at offset: a fixed-size value that fits stands
+    /// in the slot itself, any other value lies at the HNID in the slot's first 4 bytes.
+    /// </summary>
+    private static byte[] ReadValueData(Ndb ndb, Heap heap, Dictionary<uint, Node> subNodes, EpropertyType type,
+        byte[] bytes, int offset, int slotSize)
+    {
+        int size = FixedSize(type);
+        if (size > 0 && size <= slotSize)
+        {
+            return bytes[offset..(offset + slotSize)];
+        }
+
+        return ReadHnid(ndb, heap, subNodes, ReadUInt32(bytes, offset));
+    }
 
     /// <summary>The value of the types the program reads; a value of another type stays as its bytes.</summary>
     private static object Value(EpropertyType type, byte[] data, Encoding ansiEncoding) => type switch
@@ -185,17 +204,9 @@
                 continue;
             }
 
-            uint hnid = entry.dwValueHnid.Value;
-            int size = FixedSize(entry.wPropType);
-            if (size > 0 && size <= 4)
-            {
-                // A value of up to 4 bytes stands in dwValueHnid itself.
-                values.Add((entry, BitConverter.GetBytes(hnid)));
-            }
-            else
-            {
-                values.Add((entry, ReadHnid(ndb, heap, subNodes, hnid)));
-            }
+            // A value of up to 4 bytes stands in dwValueHnid itself, else dwValueHnid is the value's HNID.
+            var slot = BitConverter.GetBytes(entry.dwValueHnid.Value);
+            values.Add((entry, ReadValueData(ndb, heap, subNodes, entry.wPropType, slot, 0, slot.Length)));
         }
 
         // 8-bit strings are in the message's code page, else in Windows-1252.
@@ -241,18 +252,9 @@
                     continue;
                 }
 
-                int cellOffset = rowOffset + column.ibData;
-                int size = FixedSize(column.wPropType);
-                byte[] data;
-                if (size > 0 && size <= column.cbData)
-                {
-                    data = rowBlock[cellOffset..(cellOffset + column.cbData)];
-                }
-                else
-                {
-                    data = ReadHnid(ndb, heap, subNodes, ReadUInt32(rowBlock, cellOffset));
-                }
-
+                // A cell of cbData bytes holds a fixed-size value that fits in it, else the value's HNID.
+                var data = ReadValueData(ndb, heap, subNodes, column.wPropType, rowBlock, rowOffset + column.ibData,
+                    column.cbData);
                 row[column.wPropId] = Value(column.wPropType, data, ansiEncoding);
             }
 
@@ -276,7 +278,7 @@
         {
             blocks = new List<byte[]>();
         }
-        else if ((hnidRows & 0x1F) == 0)
+        else if (IsHid(hnidRows))
         {
             blocks = new List<byte[]> { heap[hnidRows] };
         }
